Recycling an asset folder, and undoing it, does more searching than the work needs. Undo confirms the folder's placement receipt by going through the recycle bin from its oldest item, so undoing the most recent recycling gets slower as the bin fills. Recycling also searches the library again for the folder and its parent when their ids are already known. In large libraries with a full bin this cost comes with every delete and undo. Both should avoid the needless searching, while the same folders are accepted or refused, with the same messages and the same receipt contents.

The most expensive part is the receipt check in PrepareUndo. It takes recycle.Items.Items, filters it with OfType and calls All with an inequality, which stops at the first receipt whose ItemId matches. The answer is right, but the walk starts at the front of the bin. PopulateCommands puts the receipt last in its payload, after the folder, the nested folders and the nested assets, so if the bin appends what it is given, a freshly recycled folder has its receipt at the very end. The commonest undo is therefore the worst case for the present direction.

Take a bin with 400 older items, then a folder with 3 nested folders and 5 assets. The payload is 10 items, so the receipt sits at index 409 and the present check looks at 410 items before All returns false. Searching from the end, the first item examined is the receipt and the search is over. If no receipt matches, both directions go through everything and both end in the same exception, so the failing case gains nothing and loses nothing.

For the backward search I want LastOrDefault with a predicate, called directly on the item list. For a source that implements IList, LINQ runs that overload from the end and stops at the first match. Keeping OfType in front would defeat this, because its result is a plain sequence that has to be enumerated to the finish. So the type test moves into the predicate. Enumerable.Reverse is the other obvious option, but it generally copies the list first, which is again work proportional to the bin. The runtime type behind Items.Items still has to be checked: if it is not an IList, LastOrDefault reads the whole sequence.

The same lines have a naming problem that I can settle on the way. The local function HasReceipt returns true when there is no receipt, and it needs a comment to explain that. With the search result held in a variable, the condition becomes a null test that reads the way it behaves. An empty bin gives null and still throws, just as All over an empty sequence returns true today.

ValidateAdmission has a smaller cost. It calls ResolveFolder, which probably searches the library's folder tree, and then uses the result almost entirely for its id. The command already holds that id in folderId. The comparison with the two built-in roots, the FindContainingAssetFolder call and the index lookup can all work from it. Only the message for an unplaced folder needs the name, so the folder can be resolved right there, on the failing path.

That placement also matters for a folder that has vanished. Today ResolveFolder runs first and probably throws its own error for a missing folder. With the new order a missing folder has no containing folder either, so the null branch is taken, and building the message calls ResolveFolder, which raises that same error before the other text is ever produced. A root such as Images is still refused by the first comparison, since its id equals folderId exactly when the resolved folder's id did.

PopulateCommands resolves the parent only to read its id for the receipt, and that id is what admission stored in _parentId. Reading the stored value gives the same receipt without the lookup. Running it before admission still throws InvalidOperationException from the empty nullable. If the parent disappeared between admission and population, the failure would probably come from the removal step instead, which has to find the parent anyway. The comment on the field needs to mention this second reader. I leave out holding on to resolved folder objects, because stale references are a worse trade than one search.

The library view model's delete command builds this from the manager, the bin and the folder, and that keeps working as it is. Tests should pin that undo succeeds with the receipt at the end of the bin and also with later items after it, and that it fails with the receipt message when only other folders' receipts remain. They should also cover both built-in roots, an unplaced folder whose name appears in the message, and a receipt carrying the parent id and original index.

@@ -40,7 +40,8 @@
     private readonly Func<RecycleBin> resolveRecycle;
     private readonly AssetFolderId folderId;
     /// <summary>
-    /// Set only in ValidateAdmission; ResolveParent reads .Value, so calling it before admission
+    /// Set only in ValidateAdmission. ResolveParent reads .Value to find the parent, and
+    /// PopulateCommands reads it for the placement receipt, so running either before admission
     /// throws InvalidOperationException.
     /// </summary>
     private AssetFolderId? _parentId;
@@ -92,18 +93,20 @@
     {
         base.ValidateAdmission();
         var library = resolveLibrary();
-        var folder = ResolveFolder();
-        if (folder.Id == library.ImageAssetRoot.Id || folder.Id == library.IconAssetRoot.Id)
+        // Everything below needs only the folder's id, so the folder itself is not searched for
+        // again on the successful path.
+        if (folderId == library.ImageAssetRoot.Id || folderId == library.IconAssetRoot.Id)
         {
             throw new HighLevelValidateException("The built-in Images and Icons folders cannot be recycled.");
         }
         // A folder with no containing folder cannot be recycled here, because the parent id is
-        // needed both for the removal command and for the receipt.
-        var parent = library.FindContainingAssetFolder(folder.Id.Value)
+        // needed both for the removal command and for the receipt. Resolving the folder for the
+        // message also reports a folder that has vanished altogether with its own error.
+        var parent = library.FindContainingAssetFolder(folderId.Value)
             ?? throw new HighLevelValidateException(
-                $"Asset folder '{folder.Name}' is not placed in another folder.");
+                $"Asset folder '{ResolveFolder().Name}' is not placed in another folder.");
         _parentId = parent.Id;
-        _originalIndex = UniqueListSearch.IndexOfById(parent.Items.Items, folder.Id.Value);
+        _originalIndex = UniqueListSearch.IndexOfById(parent.Items.Items, folderId.Value);
     }
 
     protected override void PrepareUndo()
@@ -115,13 +118,13 @@
             throw new HighLevelValidateException(
                 "The recycled asset folder is no longer in the recycle bin.");
         }
-        // The local function returns true when no receipt in the bin carries this folder's id,
-        // which is the failing case; All over an empty sequence is true, so a bin with no receipts
-        // also throws.
-        bool HasReceipt() => recycle.Items.Items
-            .OfType<RecycledPlacementReceipt>()
-            .All(receipt => receipt.ItemId != folderId.Value);
-        if (HasReceipt())
+        // The receipt is the last item of the payload, and undo usually follows soon after the
+        // recycling, so the bin is searched from its end. LastOrDefault walks a list backwards
+        // only when called on the list itself; an OfType in between would force a full pass.
+        var receipt = recycle.Items.Items.LastOrDefault(item =>
+            item is RecycledPlacementReceipt candidate
+            && candidate.ItemId == folderId.Value);
+        if (receipt is null)
         {
             throw new HighLevelValidateException(
                 "The asset-folder placement receipt no longer exists.");
@@ -164,12 +167,13 @@
             nestedFolders.Count + nestedAssets.Count + 2) { folder };
         payloads.AddRange(nestedFolders);
         payloads.AddRange(nestedAssets);
-        // ResolveParent uses the parent id recorded during admission, so the receipt names the
-        // same parent the removal command detaches from.
+        // The parent id recorded during admission is also the one ResolveParent searches by, so
+        // the receipt names the same parent the removal command detaches from, without another
+        // search for it here.
         payloads.Add(new RecycledPlacementReceipt(
             folder.Id.Value,
             RecycledItemKind.AssetFolder,
-            ResolveParent().Id.Value,
+            _parentId.Value.Value,
             _originalIndex,
             nestedAssets.Count));
         AddCommand(new IdentityAddCommand<IRecyclable>(
